When a body is destroyed, the call that should start its particle trail has no visible effect. Nothing ever advances the trail's particle system, so no particle is spawned. Even if particles were spawned, they would appear at the Root origin rather than where the body is. They would also be emitted forever and left behind in the scene once the body object goes away.

Destroyed bodies should show a short trail at their own location that emits for a limited time and then fades out by age. The trail should be cleaned up when the body itself is destroyed.

Right now `startDestroy` only calls `particleSystem.startEmitting()`. That sets `emitting` to true and resets `lastTime` and `lastEmitted` to 0. The nested `ParticleSystem` does all of its work in `update(float time)`: it moves particles, expires them and emits new ones. Nothing in the body calls `update`. `Update()` only draws `pathLine` when `renderVelocity` is set. So once a body is destroyed, the flag is on and nothing else happens: no particle is ever instantiated from the `Particle.fab` template.

Driving `update` alone would not be enough, because of where particles are placed. `newParticle` parents each clone to the scene object `Root` and sets its `localPosition` to `emitter` plus some jitter. `emitter` is a public `Vector3` that nobody assigns, so it stays at zero. Every particle would appear around Root's origin, nowhere near the exploding body.

The emitter needs the body's position expressed in Root's local space. The body keeps `_position` in simulation units, and the `Position` setter turns that into a `localPosition` relative to the body's own parent, which may not be Root. The robust source is therefore the body's world position, `this.gameObject.transform.position`, converted with `_root.transform.InverseTransformPoint`. `_root` is private to the particle system, so the conversion belongs inside it. I will add a small method there that takes a world position and sets `emitter` from the converted x and y. It keeps the emitter's existing z, which is 0 by default, so particle depth does not change from what `newParticle` produces today. If `Root` was not found, the method falls back to the raw world position instead of throwing. `newParticle` would fail on a missing Root anyway, but the conversion should not be the thing that fails first.

The body calls this method in `startDestroy` before `startEmitting`, so even the first emission uses the right place. It also calls it every frame in `Update` while the system is emitting. A destroyed body does not move under `applyVelocity`, which returns early when `isDestroyed` is set. But the transform can still be repositioned through `Position`, and following it each frame costs almost nothing.

Next is the clock. `update` expects an absolute time and works from differences, with 0 meaning "unset" for both `lastTime` and `lastEmitted`. The defaults are `killAge = 5000`, `killY = 1080` and `emitFrequency = 3` as set in `Start`. A kill age of 5000 seconds would make no sense for a visual trail, so these are probably meant in milliseconds. `Update` will therefore pass `Time.time * 1000f`. At `Time.time` 0 this gives 0, which the sentinel logic treats as unset. That only matters on the very first frame, before any destruction has happened, and the idle branch just records the time.

`update` is cheap to call every frame when the system is idle. With `emitting` false and no particles, it stores the time and returns. So `Update` can call it unconditionally, guarding only against `particleSystem` being null. That guard covers a body whose `Start` has not run.

A real example of the new flow: `startDestroy` is called, and the next frame arrives at about 2016.7 ms. Because `startEmitting` zeroed `lastTime`, that call takes the `lastTime == 0` branch and measures zero elapsed time. It also sets `lastEmitted` to 2016.7. The next frame at about 2033.3 ms runs the catch-up loop while `lastEmitted + 3 < 2033.3`. It emits at 2019.7, 2022.7, 2025.7, 2028.7 and 2031.7, five particles each advanced by the remaining time. Under the present lines the same two frames produce nothing at all.

That example also shows the next gap: `emitting` is never turned off. The body would spray roughly five particles per frame until it goes away. So the particle system gets an `emitDuration` field, where zero or less means "until stopEmitting", which keeps today's semantics for any other user. It also gets a private `emitStarted` timestamp.

`emitStarted` is set at the same moment `lastEmitted` is first set, the first active call, so both clocks share the same origin. `startEmitting` resets it to 0 alongside the others, and calling `startDestroy` again restarts the trail cleanly. After the catch-up loop, if `emitting` is on, `emitDuration > 0` and `time - emitStarted >= emitDuration`, the system calls `stopEmitting()`. I put the check after the loop on purpose. The frame that crosses the limit still emits for the part of the frame before it, so the trail does not end a frame early.

After emission stops, `particles.Count` is still positive. `update` keeps moving the live particles and expires them through `killY` and `killAge` as it already does. Once the list is empty, it falls back to the idle branch.

The body exposes `destroyTrailDuration`, in milliseconds, and copies it into `emitDuration` in `startDestroy`. I default it to 600. At one particle per 3 ms that caps the trail at about 200 particles. The alternative would be to touch `emitFrequency` in `Start`, but that would change the density of the effect rather than its length, and I would rather leave the tuned spread values alone. With 600, the stop check first passes on the frame at or after 2616.7 ms in the example.

Cleanup is the last piece. Particles live under `Root`, not under the body, so destroying the body's GameObject does not take them along. Once the body is gone its `Update` no longer runs, and any live particles would sit frozen in the scene forever. The particle system therefore gets a `clear()` that destroys each particle's GameObject, empties the list and turns emission off. It skips entries Unity already reports as null, which can happen during scene teardown.

`OnDestroy` calls `clear()` first, before the existing early returns for a missing `BASERoot` or `Startup`. Those returns must not skip the cleanup. The unregistering from `startup.m_Bodies` stays exactly as it is. The gameplay code probably marks a crashed body with `isDestroyed` and lets it linger rather than destroying it at once, so the trail has time to play out. If some path does destroy the object immediately, the trail vanishes with it, which is better than leaving orphans.

Comments have to follow. The file header currently says the particle system "starts emitting when startDestroy is called". It should describe the trail at the body's position, the millisecond clock, the limited duration and the clearing on destruction. The `Start` comment speaks of "3 units of the time passed to update", which should now say 3 ms around the body. The emission-clock comment in `update` should mention that the duration starts there too.

Callers see no signature change. `startDestroy`, `OnDestroy` and the rest keep their names and parameters, and the new public members are additions only.

A test should check the points where the old and new behaviour differ. After `startDestroy` and two updates 16.7 ms apart, the particle count should be 5. The emitter should equal the Root-local position of the body. A call with a time 600 ms or more after the first active one should leave `emitting` false while particles remain. After `clear`, `getParticleCount()` should return 0.

@@ -3,9 +3,10 @@
  * that are integrated during a step. A step runs copyToIntermediates, then calls to applyImpulse
  * and applyVelocity, then copyFromIntermediates. Setting Position or radius pushes the values
  * through PIXELS_PER_METER into the transform and the tk2d sprite scale. The velocity line
- * endpoints are refreshed after each committed step, and the nested particle system starts
- * emitting when startDestroy is called. On destruction the body removes itself from the Startup
- * body list found on BASERoot.
+ * endpoints are refreshed after each committed step. startDestroy starts a particle trail at the
+ * body's world position; Update advances it on a millisecond clock, it emits for
+ * destroyTrailDuration and its particles then age out. On destruction the body clears its trail
+ * particles and removes itself from the Startup body list found on BASERoot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,8 +114,8 @@
 		// position.
 		updateVelocityLine ();
 
-		// The trail emits one particle every 3 units of the time passed to update, scattered over
-		// a 5 by 5 area with a small velocity spread.
+		// Update passes milliseconds, so while active the trail emits one particle every 3 ms,
+		// scattered over a 5 by 5 area around the body with a small velocity spread.
 		particleSystem = new ParticleSystem ();
 		// The scene object Particle.fab is the only template, and newParticle picks from this
 		// list.
@@ -164,6 +165,15 @@
 		if (renderVelocity) {
 			pathLine.Draw();
 		}
+		// The trail lives under Root rather than under this body, so the emitter follows the
+		// body's world position while it emits. Time.time is turned into milliseconds, the unit
+		// killAge and emitFrequency are meant in.
+		if (particleSystem != null) {
+			if (particleSystem.emitting) {
+				particleSystem.setEmitterWorldPosition(this.gameObject.transform.position);
+			}
+			particleSystem.update(Time.time * 1000f);
+		}
 	}
 
 	/// <summary>
@@ -207,10 +217,14 @@
 	}
 
 	/// <summary>
-	/// Unregisters from Startup.m_Bodies. It returns quietly if BASERoot or its Startup component
-	/// cannot be found.
+	/// Clears the trail particles, which live under Root and would otherwise stay frozen in the
+	/// scene, then unregisters from Startup.m_Bodies. It returns quietly if BASERoot or its Startup
+	/// component cannot be found.
 	/// </summary>
 	public void OnDestroy() {
+		if (particleSystem != null) {
+			particleSystem.clear();
+		}
 		GameObject root = GameObject.Find ("BASERoot");
 		if (root == null) {
 			return;
@@ -223,7 +237,13 @@
 
 	}
 
+	/// <summary>
+	/// Starts the destruction trail at the body's current world position. It emits for
+	/// destroyTrailDuration milliseconds; calling it again restarts the trail.
+	/// </summary>
 	public void startDestroy() {
+		particleSystem.setEmitterWorldPosition(this.gameObject.transform.position);
+		particleSystem.emitDuration = destroyTrailDuration;
 		particleSystem.startEmitting ();
 	}
 
@@ -252,6 +272,11 @@
 		Position = _position;
 	}
 
+	/// <summary>
+	/// How long, in milliseconds, the trail started by startDestroy keeps emitting. Zero or less
+	/// emits until the body is destroyed.
+	/// </summary>
+	public float destroyTrailDuration = 600;
 	private ParticleSystem particleSystem;
 	/// <summary>
 	/// Spawns, moves and expires Particle objects parented under the scene object Root. update
@@ -274,9 +299,15 @@
 		public float killY = 1080;
 		public float killAge = 5000;
 		public bool emitting;
+		/// <summary>
+		/// How long emission lasts after the first active update, in the units passed to update.
+		/// Zero or less keeps emitting until stopEmitting is called.
+		/// </summary>
+		public float emitDuration = 0;
 
 		private float lastTime;
 		private float lastEmitted;
+		private float emitStarted;
 
 		public float minScale = 1;
 		public float maxScale = 1;
@@ -292,7 +323,30 @@
 		public void startEmitting() {
 			lastTime = 0;
 			lastEmitted = 0;
+			emitStarted = 0;
 			emitting = true;
+		}
+
+		/// <summary>
+		/// Moves the emitter to a world position, converted into Root's local space where the
+		/// particles are placed. The emitter keeps its own z.
+		/// </summary>
+		public void setEmitterWorldPosition(Vector3 worldPosition) {
+			Vector3 local = _root != null ? _root.transform.InverseTransformPoint(worldPosition) : worldPosition;
+			emitter = new Vector3(local.x, local.y, emitter.z);
+		}
+
+		/// <summary>
+		/// Stops emitting and destroys every live particle.
+		/// </summary>
+		public void clear() {
+			for (int i = 0; i < particles.Count; ++i) {
+				if (particles[i] != null) {
+					Object.Destroy(particles[i].gameObject);
+				}
+			}
+			particles.Clear();
+			emitting = false;
 		}
 
 		public void stopEmitting() {
@@ -334,9 +388,11 @@
 
 			}
 
-			// The emission clock starts at the first active call; as with lastTime, 0 means unset.
+			// The emission clock and the emission duration both start at the first active call; as
+			// with lastTime, 0 means unset.
 			if (lastEmitted == 0) {
 				lastEmitted = time;
+				emitStarted = time;
 			}
 			// Catches up on every interval that has passed. For example, lastEmitted 10, frequency
 			// 3 and time 17 emit at 13 and 16, advanced by 4 and 1.
@@ -346,6 +402,12 @@
 				Particle particle = newParticle();
 				particle.update(timeElapsedSinceEmission);
 				particles.Add(particle);
+			}
+
+			// Once the duration has run out, emission stops and the live particles age out through
+			// killY and killAge.
+			if (emitting && emitDuration > 0 && time - emitStarted >= emitDuration) {
+				stopEmitting();
 			}
 
 
